Looking up a metadata definition, or checking whether one is already taken, goes wrong when the text has stray blanks around it: " depth" can be reported as free although "depth" is on record, so a near-identical definition may get added. Both lookups should recognise the existing definition despite surrounding blanks. Definitions stored with such blanks must still be found, and blank-only text must behave as it does today.

Both get_define_meta and check_define hand their string straight to the data layer and return whatever comes back. Text copied from a document or typed into a form easily picks up a blank at either end, and nothing here allows for that. The two methods answer the same question in different shapes: a missing definition gives a null row from the first, and a row whose first column reads "0" from the second. A stray blank can therefore produce a false "not there" in both, and a caller who trusts it may go on to add a second, almost identical definition.

The obvious remedy is to trim the argument and query once. I decide against that, because a definition may already be stored with a blank at its edge, and such a record can be found today by passing exactly that text. Trimming first could make it unreachable. So I keep the exact lookup first and ask again with the trimmed text only when the exact one finds nothing. Every hit that callers get today stays the same hit, and only a miss on padded text can turn into something else.

Take "depth" as the stored definition. For " depth", get_define_meta presently passes the leading blank along and, assuming the data layer compares the text as given, returns null; check_define gives "0" in its first column. With the new lines both ask a second time for "depth", so the first returns the record and the second returns a row with a non-zero count. For plain "depth" there is one query and the same answer as now. Trailing blanks are probably ignored by some databases when comparing, in which case the exact query already succeeds and the second never runs.

The condition for the second attempt needs some care, and since both methods share it I put it in one small private helper. A null definition must reach the data layer as it does now and must not fail on Trim, so it does not count as padded. Text made only of blanks trims to an empty string, and searching for that would be a different question from the one asked, so it keeps its single exact query. In check_define I compare the first column as text with "0", which is how callers already read that row, so I make no assumption about the numeric type behind it. Should the data layer ever return no row there, that null is passed on untouched.

A test should add a definition without blanks and then query it with a blank in front through both methods, expecting the record and a count other than "0". It should also pin that a definition stored with a leading blank is still found by its exact text, and that an unknown padded definition still gives null and "0". The opposite case, a stored value with blanks queried without them, stays a miss; solving that belongs with the query or the stored data.

@@ -19,12 +19,18 @@
         }
         /// <summary>
         /// Calls metadata_dal.get_define, a method with a different name; check_define further down
-        /// calls a separate check_define method.
+        /// calls a separate check_define method. The text is looked up as given first; if that finds
+        /// nothing and it has blanks around it, it is looked up again without them.
         /// </summary>
         public DataRow get_define_meta(string define)
         {
             metadata_dal dl = new metadata_dal();
-            return dl.get_define(define);
+            DataRow row = dl.get_define(define);
+            if (row != null || !has_outer_blanks(define))
+            {
+                return row;
+            }
+            return dl.get_define(define.Trim());
         }
         /// <summary>
         /// Takes the SID as a decimal directly, whereas delete below takes an int and casts it. The
@@ -104,10 +110,29 @@
             metadata_dal dl = new metadata_dal();
             return dl.delete((decimal)project_id);
         }
+        /// <summary>
+        /// The first column of the row is "0" when the definition is not on record. As in
+        /// get_define_meta, a miss on text with blanks around it is checked again without them.
+        /// </summary>
         public DataRow check_define(string define)
         {
             metadata_dal dl = new metadata_dal();
-            return dl.check_define(define);
+            DataRow row = dl.check_define(define);
+            if (row == null || row[0].ToString() != "0" || !has_outer_blanks(define))
+            {
+                return row;
+            }
+            return dl.check_define(define.Trim());
+        }
+        //null and blank-only text do not count: there is no other definition to look for
+        private static bool has_outer_blanks(string define)
+        {
+            if (define == null)
+            {
+                return false;
+            }
+            string trimmed = define.Trim();
+            return trimmed.Length > 0 && trimmed.Length < define.Length;
         }
     }
 }
